The shipment job list shows one reference per job, taken from the first task status, by display order, that has a declaration attached. When several task statuses on a job carry declarations, the other references never appear, so a user scanning or filtering the column for one of them will miss the job. Please let a grid column choose to show the references of all such task statuses instead, in display order, separated by a comma and a space, with blanks left out and repeats shown once. Columns that do not ask for this must show exactly what they show today.

The converter turns a job header into the text of one grid cell. Convert asks GetFirstJobTaskStausBasedOnDisplayOrder for a single JobTaskStatus, then looks at three declaration kinds on it: the CDS declaration unless its internal type is the excluded one, then a declaration whose DeclarationType is set, then the offline export declaration. The lookup already filters and sorts every task status that has any of the three, but it ends in FirstOrDefault, so whatever comes after the first match is dropped. That is where the missing references go, and nothing in the cell hints that there were more.

Take a job with two qualifying task statuses. The one with display order 1 has a CDS declaration of an ordinary type with reference "A" and part number "1", and the one with display order 2 has a CDS declaration with reference "B" and no part number. Today the cell reads "A-1", and "B" is nowhere in the column. With the new behaviour switched on the cell reads "A-1, B". With it switched off it still reads "A-1", because the first task status is chosen and read in the same way as before.

A second case is more telling. Suppose the task status with display order 1 has only a CDS declaration of the excluded type, and the one with display order 2 gives "B". The filter accepts the first one because a CDS declaration is attached, the exclusion then skips it, the two later checks find nothing, and the cell is empty even though the job does have a reference. With all references shown, the first task status contributes nothing and the cell reads "B". I leave the empty result alone in the default mode: the task wants existing columns untouched, and changing which task status wins would be a different decision.

I want this as a choice on the converter rather than a new default, since the column text is something people probably sort, filter or export on. A settable boolean property, ShowAllReferences, does that. It starts as false, so any code that creates the converter without arguments keeps compiling and keeps its present output. A constructor parameter would also work, but a property leaves the implicit parameterless constructor in place, which matters if the grid set-up creates converters generically; I have not confirmed whether it does.

A separate converter class is the other obvious route. It would need the same order of declaration kinds, the same excluded ID and the same handling of part numbers, and those rules would then have to be kept in step in two places. Keeping one class and splitting out the part that reads a single task status is cheaper and safer. The three checks move into GetTaskStatusReference, which takes the task status and the header, and both modes call it. The local name firstMainCommodity would be wrong there, since the method may receive any task status, so inside it the parameter is simply taskStatus.

The null handling in those checks has to survive the move. When no task status qualifies, FirstOrDefault gives null, each condition evaluates to false through the null-conditional operator and the ?? false fallback, and the result is an empty string. I keep the conditions in that form, so the default path still copes with a null argument. The path for all references never passes null from an empty lookup, because an empty sequence simply yields no calls and string.Join then returns an empty string.

The lookup needs a similar split. The filter and the ordering go into GetQualifyingTaskStatuses, and the existing method keeps its null check and takes the first element of that sequence. Both modes therefore agree on what qualifies and in what order. I type the result as IEnumerable of JobTaskStatus, so the later steps run as ordinary in-memory operations whatever the relation property returns; this needs the System.Collections.Generic import.

Joining needs some care. GetTaskStatusReference returns object, as the existing helpers do, and a reference could be null if a declaration has been started but not yet given one. I convert with a null-conditional ToString, drop null and empty values so there are no stray separators, and apply Distinct so that two task statuses sharing one reference do not repeat it. The comparison is on the finished text, so "A-1" and "A-2" remain two entries, which is right because the part number tells them apart. Distinct over the sorted sequence keeps the first occurrence, so display order holds.

One consequence is that the new mode reads the references from declarations on later task statuses, which the default mode only checks for being attached. That probably means more related rows loaded per job in a long list, which is another reason to leave it off unless a column asks for it. ConvertsTo stays String and remains correct in both modes. The comment at the top also has to mention the choice, since it currently describes only the first task status.

Tests should pin both modes on the same data. For the two-reference job I would check "A-1" by default and "A-1, B" with the property set, and for the excluded-type job an empty string and "B". Beyond that, two task statuses with the same reference should give it once, task statuses supplied out of display order should come out sorted, and a job with no declarations should give an empty string either way.

@@ -3,10 +3,13 @@
  * task status, by display order, that has any of three declaration kinds attached. It then tries
  * those kinds in a fixed order: the CDS declaration unless its internal type matches one excluded
  * ID, then a declaration that has a type set, then the offline export declaration. Where a part
- * number is present, it is joined to the reference with a hyphen.
+ * number is present, it is joined to the reference with a hyphen. When ShowAllReferences is set,
+ * the same steps are applied to every task status that has such a declaration, and the references
+ * found are listed together in display order.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using DevExpress.Data;
 using CYRETIX.Sequoia.Client.Export.DepMainPage;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -19,6 +22,10 @@
 	{
 		public UnboundColumnType ConvertsTo { get { return UnboundColumnType.String; } }
 
+		// False by default: only the first task status with a declaration supplies the text. Set it
+		// to true for a column that should list the references of all such task statuses.
+		public bool ShowAllReferences { get; set; }
+
 		public object Convert(object rowData)
 		{
             var header = rowData as JobHeader;
@@ -29,31 +36,43 @@
 			}
 
 
+		    if (ShowAllReferences)
+		    {
+		        return GetAllReferences(header);
+		    }
+
 		    // Task statuses with none of the three declarations are filtered out before ordering.
 		    // A lower display order task without a declaration is therefore passed over in favour
 		    // of a later one that has a declaration.
 		    var firstMainCommodity = GetFirstJobTaskStausBasedOnDisplayOrder(header);
-            if (!firstMainCommodity?.CdsDeclaration.IsBusinessObjectNull() ?? false)
+		    return GetTaskStatusReference(firstMainCommodity, header);
+		}
+
+		// Tries the three declaration kinds of one task status in their fixed order. A null task
+		// status gives an empty string.
+		private object GetTaskStatusReference(JobTaskStatus taskStatus, JobHeader header)
+		{
+            if (!taskStatus?.CdsDeclaration.IsBusinessObjectNull() ?? false)
 		    {
 		        // A CDS declaration with this internal type ID is skipped, and the declaration
 		        // kinds below are tried instead.
-		        if (firstMainCommodity?.CdsDeclaration.InternalDeclarationTypeID != Guid.Parse("8D8FB9F9-A93C-409B-ACFB-B334860468AF"))
+		        if (taskStatus?.CdsDeclaration.InternalDeclarationTypeID != Guid.Parse("8D8FB9F9-A93C-409B-ACFB-B334860468AF"))
 		        {
-                    return GetCdsDeclarationDucr(firstMainCommodity?.CdsDeclaration);
+                    return GetCdsDeclarationDucr(taskStatus?.CdsDeclaration);
 		        }
 		    }
 
-            if (!firstMainCommodity?.Declaration.IsBusinessObjectNull() ?? false)
+            if (!taskStatus?.Declaration.IsBusinessObjectNull() ?? false)
 		    {
-		        if (firstMainCommodity?.Declaration.DeclarationType !=null)
+		        if (taskStatus?.Declaration.DeclarationType !=null)
 		        {
-		            return GetChiefDeclarationUcr(firstMainCommodity?.Declaration, header);
+		            return GetChiefDeclarationUcr(taskStatus?.Declaration, header);
 		        }
 		    }
 
-		    if (!firstMainCommodity?.CdsOfflineExportDeclaration.IsBusinessObjectNull() ?? false)
+		    if (!taskStatus?.CdsOfflineExportDeclaration.IsBusinessObjectNull() ?? false)
 		    {
-		        return firstMainCommodity?.CdsOfflineExportDeclaration.UniqueConsignmentReference;
+		        return taskStatus?.CdsOfflineExportDeclaration.UniqueConsignmentReference;
 		    }
 
             // Reached when no task status qualifies or none of the three branches returned a
@@ -68,7 +87,13 @@
 		    {
 		        return null;
 		    }
-			return jobHeader.JobTaskStatuses.Where(x =>!x.CdsDeclaration.IsBusinessObjectNull() || !x.Declaration.IsBusinessObjectNull() || !x.CdsOfflineExportDeclaration.IsBusinessObjectNull()).OrderBy(y => y.DisplayOrder).FirstOrDefault();
+			return GetQualifyingTaskStatuses(jobHeader).FirstOrDefault();
+		}
+
+		// Task statuses with at least one of the three declarations, in display order.
+		private static IEnumerable<JobTaskStatus> GetQualifyingTaskStatuses(JobHeader jobHeader)
+		{
+			return jobHeader.JobTaskStatuses.Where(x =>!x.CdsDeclaration.IsBusinessObjectNull() || !x.Declaration.IsBusinessObjectNull() || !x.CdsOfflineExportDeclaration.IsBusinessObjectNull()).OrderBy(y => y.DisplayOrder);
 		}
 
 		private object GetChiefDeclarationUcr(Declaration declaration, JobHeader jobHeader)
@@ -92,6 +117,17 @@
 			return declaration.SadHeader.DeclarationUcr;
 		}
 
+        // Joins the references of all qualifying task statuses in display order. Task statuses that
+        // give no reference are left out, and a repeated reference is shown once.
+        private string GetAllReferences(JobHeader jobHeader)
+        {
+            var references = GetQualifyingTaskStatuses(jobHeader)
+                .Select(x => GetTaskStatusReference(x, jobHeader)?.ToString())
+                .Where(y => !string.IsNullOrEmpty(y))
+                .Distinct();
+            return string.Join(", ", references);
+        }
+
         private object GetCdsDeclarationDucr(CdsDeclaration cdsDeclaration)
         {
             if (!string.IsNullOrEmpty(((CdsDeclarationDataRow)cdsDeclaration).DeclarationUcrPartNumber))
